The themed button's pressed look does not follow what the user is doing. Holding the left button and dragging off leaves it drawn pressed, although letting go there does not click. Holding the space bar never shows it pressed. When a simulated push ends, it also wipes the look of a press the user is still holding, and a press interrupted by lost capture, lost focus or disabling can stay drawn as pressed.

The pressed look should show exactly while a click is pending or a simulated push is running. SimulatePush must keep its signature and timing.

The pressed look rests on one boolean, m_isMouseDown. SimulatePush sets it, OnMouseDown sets it for the left button, OnMouseUp clears it for the left button, and the timer handler Push clears it too. OnPaint reads it directly to choose ButtonUIState.Down. So one flag stands for two different sources of a press, and nothing combines it with where the pointer is or whether the press can still end in a click.

The first visible consequence is dragging off. While the left button is held, OnMouseLeave only changes m_isMouseOver, and the pressed branch in OnPaint does not ask about that. The button therefore stays drawn pressed with the pointer well outside it. A Windows Forms button does not click when the release happens outside, so the drawing promises something that is not going to happen.

The second is the clash between a real press and a simulated one. Suppose SimulatePush runs and the user presses the left button 50 ms later. Both want m_isMouseDown to be true. At the default interval of 100 ms the tick arrives, Push writes false, and the button is drawn released while the user's finger is still down. The reverse also happens: a left release during the simulated push clears the flag early and cuts the simulated look short.

The third is the keyboard. The framework's button treats a held space bar as a press and clicks on its release, but the flag here is only touched by the mouse handlers and SimulatePush. Because this class draws the face itself, whatever the base class keeps internally about the key never reaches the themed drawing, and a keyboard user gets no feedback.

The last is a press that ends without a left button release reaching this control. A dialog opening from a mouse-down handler, focus moving elsewhere, or the button being disabled mid-press can all do that. m_isMouseDown then stays true, and the button looks stuck down until the next release or simulated tick.

I prefer to give each source its own flag and derive the answer in one place. m_isMouseDown keeps its meaning for the left button, m_isKeyDown covers the space bar, and m_isSimulatedPush belongs to SimulatePush and its timer alone. A private IsPushed property returns true for a key or simulated press, and for a mouse press only when m_isMouseOver is also true. OnPaint then asks IsPushed where it asks m_isMouseDown today, and the disabled look still comes first.

The alternative is to keep a single flag and clear it when the pointer leaves. That loses the information needed to show the press again when the pointer returns with the button still held, and it does nothing for the timer conflict. A counter of active presses is another option, but a missed release would leave it off by one for good, whereas a boolean heals at the next press.

For dragging, I do not want to depend on OnMouseLeave while the mouse is captured, since moves keep arriving for a pointer outside. OnMouseMove therefore compares the position with ClientRectangle whenever m_isMouseDown is set, and repaints only when the answer changes. A left press also sets m_isMouseOver to true, because a press starts on the button by definition; that way a press still shows at once even if no enter precedes it.

Take a button 75 pixels wide and 23 high. Today, pressing at (10, 10) sets m_isMouseDown, and moving to (100, 10) changes nothing about it, so OnPaint still picks Down. With the new handling, (100, 10) lies outside the client rectangle, m_isMouseOver becomes false and IsPushed is false, so Down is not chosen. Moving back to (10, 10) makes both flags true and Down returns. Releasing outside clears m_isMouseDown as it does today.

For the timer case, take the same 50 ms overlap. SimulatePush sets m_isSimulatedPush, the press sets m_isMouseDown, and the tick clears only m_isSimulatedPush. IsPushed stays true through m_isMouseDown until the user lets go. If the user clicks and releases before the tick instead, m_isSimulatedPush keeps the pressed look until the timer ends it. The timer's creation, its replacement on a second call and its default interval stay as they are.

On the keyboard side, OnKeyDown reacts to KeyData equal to Keys.Space, so a space combined with a modifier does not count as a press, and it ignores auto-repeat by checking m_isKeyDown first. OnKeyUp looks at KeyCode instead, so pressing Shift before letting go of the space bar does not leave the flag set. Both repaint before calling the base method. That matters most on release, since the base method is where the click is raised and a handler may open a modal dialog.

Interrupted presses share one helper, CancelPush, which clears the mouse and key flags and repaints only if one of them is set. OnLostFocus calls it, OnEnabledChanged calls it when the button ends up disabled, and OnMouseCaptureChanged calls it when a mouse press is still pending. An ordinary release also gives up the capture, but OnMouseUp has already cleared m_isMouseDown by then, so nothing extra happens. CancelPush leaves a simulated push alone, because its timer ends it anyway.

The repeated pair of Invalidate and Update moves into RepaintNow, since several new handlers need the same immediate repaint. Refresh looks like a ready-made equivalent, but it also invalidates child controls, which the current calls do not. The existing mouse handlers keep their order: change the flag, call the base method, repaint. The comments that speak of two flags, or of the tick resetting the pressed flag, need to be brought in line as well.

Tests should use a theme that records the ButtonUIState it receives and drive a derived button through its protected handlers. They should pin down that a held press loses Down outside and regains it inside, that space gives Down until key up, that a tick during a real press keeps Down, and that disabling then re-enabling mid-press does not bring Down back. Any derived button that overrides these key, focus or mouse handlers must call the base method for the look to follow; that is probably already the case, but it is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Draws a push button with the grid's Theme instead of the standard renderer and tracks the
- * pressed and hover states itself. The mouse overrides and SimulatePush update the two flags and
- * repaint at once. OnPaint turns the flags into a ButtonUIState, then paints the parent's
+ * pressed and hover states itself. The mouse and key overrides and SimulatePush update separate
+ * flags and repaint at once. IsPushed combines the press flags, and a press that can no longer end
+ * in a click is dropped. OnPaint turns the result into a ButtonUIState, then paints the parent's
  * background, the themed button face and the text. SimulatePush shows a pressed look that a timer
  * clears through Push on its first tick.
  */
@@ -27,8 +28,22 @@
     /// </summary>
     private Timer m_timer;
     private Theme m_theme;
+    /// <summary>
+    /// True from a left press until it is released or cancelled, wherever the pointer goes.
+    /// </summary>
     private bool m_isMouseDown;
+    /// <summary>
+    /// While the left button is held, OnMouseMove keeps this in step with the client area.
+    /// </summary>
     private bool m_isMouseOver;
+    /// <summary>
+    /// True while the space bar holds the button down.
+    /// </summary>
+    private bool m_isKeyDown;
+    /// <summary>
+    /// True from SimulatePush until the timer tick. Real presses never touch it.
+    /// </summary>
+    private bool m_isSimulatedPush;
     private Rectangle m_textRectangle = Rectangle.Empty;
 
     /// <summary>
@@ -68,6 +83,21 @@
       }
     }
 
+    /// <summary>
+    /// A mouse press counts only while the pointer is over the button, because letting go elsewhere
+    /// does not click. A key press or a simulated push does not depend on the pointer.
+    /// </summary>
+    private bool IsPushed
+    {
+      get
+      {
+        if( m_isSimulatedPush || m_isKeyDown )
+          return true;
+
+        return m_isMouseDown && m_isMouseOver;
+      }
+    }
+
     protected internal virtual Theme DefaultTheme
     {
       get
@@ -77,16 +107,15 @@
     }
 
     /// <summary>
-    /// Invalidate followed by Update repaints synchronously, so the pressed look appears before the
-    /// timer starts. A second call before the tick disposes the pending timer and starts a fresh
-    /// one, so only one release happens. The Interval is left at the Windows Forms default of 100
-    /// ms.
+    /// RepaintNow paints synchronously, so the pressed look appears before the timer starts. A
+    /// second call before the tick disposes the pending timer and starts a fresh one, so only one
+    /// release happens. The Interval is left at the Windows Forms default of 100 ms. The push has
+    /// its own flag, so its release does not disturb a press the user is holding.
     /// </summary>
     public void SimulatePush()
     {
-      m_isMouseDown = true;
-      this.Invalidate();
-      this.Update();
+      m_isSimulatedPush = true;
+      this.RepaintNow();
 
       if( m_timer != null )
       {
@@ -101,15 +130,15 @@
 
     protected override void OnMouseDown( MouseEventArgs e )
     {
-      // Only the left button sets or clears the pressed flag, but every button still causes a
-      // repaint.
+      // Only the left button starts or ends a press, but every button still causes a repaint. A
+      // press always starts with the pointer over the button.
       if( e.Button == MouseButtons.Left )
       {
         m_isMouseDown = true;
+        m_isMouseOver = true;
       }
       base.OnMouseDown( e );
-      this.Invalidate();
-      this.Update();
+      this.RepaintNow();
     }
 
     protected override void OnMouseUp( MouseEventArgs e )
@@ -119,24 +148,87 @@
         m_isMouseDown = false;
       }
       base.OnMouseUp( e );
-      this.Invalidate();
-      this.Update();
+      this.RepaintNow();
     }
 
     protected override void OnMouseEnter( EventArgs e )
     {
       m_isMouseOver = true;
       base.OnMouseEnter( e );
-      this.Invalidate();
-      this.Update();
+      this.RepaintNow();
     }
 
     protected override void OnMouseLeave( EventArgs e )
     {
       m_isMouseOver = false;
       base.OnMouseLeave( e );
-      this.Invalidate();
-      this.Update();
+      this.RepaintNow();
+    }
+
+    /// <summary>
+    /// Moves keep coming while a held pointer is outside, so the pressed look goes when it is
+    /// dragged off and returns when it comes back.
+    /// </summary>
+    protected override void OnMouseMove( MouseEventArgs e )
+    {
+      base.OnMouseMove( e );
+
+      if( !m_isMouseDown )
+        return;
+
+      bool isMouseOver = this.ClientRectangle.Contains( e.X, e.Y );
+
+      if( isMouseOver == m_isMouseOver )
+        return;
+
+      m_isMouseOver = isMouseOver;
+      this.RepaintNow();
+    }
+
+    protected override void OnMouseCaptureChanged( EventArgs e )
+    {
+      base.OnMouseCaptureChanged( e );
+
+      // A plain release has already cleared the flag in OnMouseUp, so only an interrupted press is
+      // cancelled here.
+      if( m_isMouseDown )
+        this.CancelPush();
+    }
+
+    protected override void OnKeyDown( KeyEventArgs e )
+    {
+      // A held key repeats, and only the first press needs a repaint.
+      if( ( e.KeyData == Keys.Space ) && ( !m_isKeyDown ) )
+      {
+        m_isKeyDown = true;
+        this.RepaintNow();
+      }
+      base.OnKeyDown( e );
+    }
+
+    protected override void OnKeyUp( KeyEventArgs e )
+    {
+      // KeyCode ignores modifiers, so a Shift pressed meanwhile does not leave the flag set.
+      if( ( e.KeyCode == Keys.Space ) && m_isKeyDown )
+      {
+        m_isKeyDown = false;
+        this.RepaintNow();
+      }
+      base.OnKeyUp( e );
+    }
+
+    protected override void OnLostFocus( EventArgs e )
+    {
+      base.OnLostFocus( e );
+      this.CancelPush();
+    }
+
+    protected override void OnEnabledChanged( EventArgs e )
+    {
+      base.OnEnabledChanged( e );
+
+      if( !this.Enabled )
+        this.CancelPush();
     }
 
     protected override void OnPaint( PaintEventArgs e )
@@ -151,7 +243,7 @@
       {
         buttonState = ButtonUIState.Disabled;
       }
-      else if( m_isMouseDown )
+      else if( this.IsPushed )
       {
         buttonState = ButtonUIState.Down;
       }
@@ -225,8 +317,8 @@
     }
 
     /// <summary>
-    /// On the timer tick, the timer is stopped, disposed and cleared before the pressed flag is
-    /// reset, so it releases once per SimulatePush.
+    /// On the timer tick, the timer is stopped, disposed and cleared before the simulated push flag
+    /// is reset, so it releases once per SimulatePush. A real press keeps its own flag.
     /// </summary>
     private void Push( object sender, EventArgs e )
     {
@@ -234,7 +326,29 @@
       m_timer.Dispose();
       m_timer = null;
 
+      m_isSimulatedPush = false;
+      this.RepaintNow();
+    }
+
+    /// <summary>
+    /// Drops a mouse or key press that can no longer end in a click, so the pressed look does not
+    /// stick. A simulated push is left alone because its timer ends it.
+    /// </summary>
+    private void CancelPush()
+    {
+      if( !m_isMouseDown && !m_isKeyDown )
+        return;
+
       m_isMouseDown = false;
+      m_isKeyDown = false;
+      this.RepaintNow();
+    }
+
+    /// <summary>
+    /// Invalidate followed by Update paints before returning instead of at the next paint message.
+    /// </summary>
+    private void RepaintNow()
+    {
       this.Invalidate();
       this.Update();
     }
